Loading a command payload, copying values and restoring defaults each announce PropertyChanged field by field, so a listener that reads the object sees a mix of new and old values. A payload whose flag cannot be decoded also leaves the new serial stored beside the old flag. Each of these operations should act as one step: announcements come in today's order once all fields are stored, and a bad payload changes nothing. Callers also need public BeginUpdate and EndUpdate to group their own writes, nestable, with each property announced once. An unmatched EndUpdate is an error, and nothing is announced while notifications are off.

The class summary says a setter raises PropertyChanged whenever notifications are on, even for an unchanged or rejected value. That suits a single write. SetDefaultValues, SetValues and SetEPACommandPayload, however, are runs of several setter calls, and each call announces itself before the next one starts. A listener told about the serial is therefore running at a moment when the object holds one new field and several old ones.

Take an object with serial "SN-0042", flag 1, ID 7 and label "Bay 3", and call SetDefaultValues. Under the present lines the first announcement is for the serial, and a handler that reads the whole object then finds an empty serial next to flag 1, ID 7 and "Bay 3". That combination was never meant to exist. Later announcements repair the picture, but only for a handler that rereads everything each time.

SetEPACommandPayload has the same trouble and a worse one. It assigns the serial from the first 32 characters, moves startOffset on, and only then decodes the flag. The comment there says a decoded number above 255 makes Convert.ToByte throw. By that time the serial is already stored and announced, so the caller gets an exception and an object that has taken half of the payload.

For example, suppose the object holds "SN-0001" with flag 0 and receives a payload carrying "SN-0042", 25 NULs and a flag field that decodes to 999. Today the serial becomes "SN-0042", a listener hears about it, and then the conversion throws while the flag is still 0. With the new lines both fields are decoded into locals first, the conversion throws before any assignment, and the object still reads "SN-0001" with flag 0 and has announced nothing.

Decoding first solves the failure case but not the ordering of announcements, so I also need a way to hold announcements back. The existing switch, SetSendNotification, is the obvious candidate, but it discards rather than defers: turning it off around a copy leaves listeners with stale values and no hint that anything moved. It also carries the caller's own choice, and a method that flips it internally would have to restore it on every path. I prefer a separate depth counter with a list of waiting names.

The holding point belongs in OnPropertyChanged, because the setters announce through it and the comment there says derived code may call it directly as well. While a group is open it records the name instead of raising the event, and otherwise it behaves as it does now. No setter has to learn about grouping, and a property announced by a derived class through the same method joins the group without extra work. An override that does its own work before calling the base still runs at the moment of the write, as it does today.

The three multi-field methods open a group, assign in the same order as before and close it in a finally block. Each writes a property once, so a listener gets the same names, in the same order and number; only the moment shifts to after the last store. In the SetDefaultValues example above, the handler for the serial now finds flag 0, ID 0 and empty texts already in place.

The grouping is worth making public rather than keeping private. The class that owns this object calls SetDefaultValues and then sets ID to 1, which is exactly a two-step change that listeners now see as two states. With BeginUpdate and EndUpdate it can wrap both, though it does not have to, and nothing it calls today changes shape. Groups nest through the counter, so SetDefaultValues inside a caller's group announces nothing until the outer one closes.

In that wrapped case ID is written twice, once to 0 and once to 1. I record a name only if it is not waiting already, so ID is announced once, at its first position in the list, and the handler reads 1. Repeats carry no information here, since the event passes only a name and every listener reads the final value anyway. Outside a group, repeats keep arriving as they do now.

The closing step needs some care about handlers that write back. EndUpdate lowers the counter, copies the waiting names to an array and clears the list before it raises anything. A handler that sets a property during delivery then gets an ordinary immediate announcement, and one that calls SetValues starts a fresh group of its own. Walking the live list instead would fail as soon as a handler opened a group and added to it.

Notifications being off must still win. OnPropertyChanged records nothing while _SendNotification is false, and the method that finally raises the event tests the flag again for each name. If a caller switches notifications off inside an open group, the waiting names are dropped when it closes; if a handler switches them off during delivery, the rest stay silent. That matches what the existing second test in OnPropertyChanged is for.

Exceptions keep their present kinds. A null source still makes SetValues throw NullReferenceException on its first read, and the finally block then closes a group with nothing waiting. A payload under 32 characters still fails in Substring, ahead of the flag. A handler that throws now does so after all fields are stored, which is better than stopping a copy halfway, although the remaining names are lost. EndUpdate without an open group throws InvalidOperationException, because letting the counter go negative would hide the mistake.

The new fields have initialisers, which run before the constructor body, so the list exists when the constructor applies the defaults. The counter and list are not locked. If two threads write to one instance at once they could disturb each other's groups; whether any caller does that still has to be checked, but the present methods offer no protection against interleaved writes either.

Tests should attach a handler that takes a snapshot of all five properties on every event. For SetValues and SetDefaultValues every snapshot must equal the final state, with the five names in today's order. A payload with an undecodable flag must throw, leave both fields as they were and raise nothing. Beyond that I want a nested group that announces only at the outer close, ID written twice and announced once, notifications switched off before the close, and an unmatched EndUpdate that throws.

@@ -3,7 +3,9 @@
  * 12, and moves them between property setters, text config lines and a fixed-width command
  * payload. Apart from the constructor's first lines, each write goes through a property setter.
  * The setter clamps or rejects out-of-range input, stores the result in one private struct, then
- * raises PropertyChanged unless _SendNotification is off. The constructor fills defaults through
+ * raises PropertyChanged unless _SendNotification is off. Between BeginUpdate and EndUpdate the
+ * notifications are held back and raised together at the end; SetDefaultValues, SetValues and
+ * SetEPACommandPayload group their writes this way. The constructor fills defaults through
  * those same setters, SetValues and the copy constructor copy property by property, and Equals
  * compares the stored struct fields. GetEPACommandPayload writes the serial and then the flag, and
  * SetEPACommandPayload reads them back in that order, so the two must change together.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A setter raises PropertyChanged whenever notifications are on, even if the value was
-    /// unchanged or rejected, so listeners must tolerate repeats.
+    /// unchanged or rejected, so listeners must tolerate repeats. Inside an update group the
+    /// event waits until the group ends and is then raised once for each property written.
     /// </summary>
     public class CTIMP018D20Microphone_ExpEXP : INotifyPropertyChanged
     {
@@ -75,6 +78,17 @@
         #region Properties
         // Notification Support
         protected bool _SendNotification = true;
+
+        /// <summary>
+        /// Number of update groups currently open; notifications are held back while it is above
+        /// zero.
+        /// </summary>
+        private int _UpdateDepth = 0;
+        /// <summary>
+        /// Names of the properties written in the open group, each listed once, in the order of
+        /// their first write.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
 
         public string TIMP018D20Microphone_ExpEXP_EXP_SN
         {
@@ -208,28 +222,45 @@
         #region Methods
         /// <summary>
         /// Assigns through the setters, so each default is validated and, if notifications are on,
-        /// announced; when called from the constructor, no handler can be attached yet.
+        /// announced once all of them are stored; when called from the constructor, no handler can
+        /// be attached yet.
         /// </summary>
         public virtual void SetDefaultValues() 
         {
-            this.TIMP018D20Microphone_ExpEXP_EXP_SN = "";
-            this.TIMP018D20Microphone_ExpEXP_EXP_DISABLE = 0;
-            this.ID = 0;
-            this.RmrLabel = "";
-            this.RmrType = "";
+            BeginUpdate();
+            try
+            {
+                this.TIMP018D20Microphone_ExpEXP_EXP_SN = "";
+                this.TIMP018D20Microphone_ExpEXP_EXP_DISABLE = 0;
+                this.ID = 0;
+                this.RmrLabel = "";
+                this.RmrType = "";
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Copies through the setters rather than the struct, so the source's values are clamped
-        /// and validated again and a notification fires for each property; the source must not be
-        /// null.
+        /// and validated again. A notification fires for each property after the last one is
+        /// stored; the source must not be null.
         /// </summary>
         public void SetValues(CTIMP018D20Microphone_ExpEXP timp018d20microphone_expexp) 
         {
-            TIMP018D20Microphone_ExpEXP_EXP_SN = timp018d20microphone_expexp.TIMP018D20Microphone_ExpEXP_EXP_SN;
-            TIMP018D20Microphone_ExpEXP_EXP_DISABLE = timp018d20microphone_expexp.TIMP018D20Microphone_ExpEXP_EXP_DISABLE;
-            ID = timp018d20microphone_expexp.ID;
-            RmrLabel = timp018d20microphone_expexp.RmrLabel;
-            RmrType = timp018d20microphone_expexp.RmrType;
+            BeginUpdate();
+            try
+            {
+                TIMP018D20Microphone_ExpEXP_EXP_SN = timp018d20microphone_expexp.TIMP018D20Microphone_ExpEXP_EXP_SN;
+                TIMP018D20Microphone_ExpEXP_EXP_DISABLE = timp018d20microphone_expexp.TIMP018D20Microphone_ExpEXP_EXP_DISABLE;
+                ID = timp018d20microphone_expexp.ID;
+                RmrLabel = timp018d20microphone_expexp.RmrLabel;
+                RmrType = timp018d20microphone_expexp.RmrType;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public override bool Equals( object other)
@@ -317,6 +348,10 @@
             // decimal text, which is 1 for 0 or 1.
             payload += C1Packet.ConvertNumberToString(TIMP018D20Microphone_ExpEXP_EXP_DISABLE, TIMP018D20Microphone_ExpEXP_EXP_DISABLE_MaxParameterSize, TIMP018D20Microphone_ExpEXP_EXP_DISABLE.ToString().Length);
         }
+        /// <summary>
+        /// Decodes the whole payload before storing any of it, so a payload that fails to decode
+        /// throws and leaves the object as it was, with nothing announced.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
             int startOffset = 0;
@@ -324,12 +359,23 @@
             // Takes the first 32 characters as the serial and strips NUL padding from both ends; a
             // payload shorter than 32 characters makes Substring throw
             // ArgumentOutOfRangeException.
-            TIMP018D20Microphone_ExpEXP_EXP_SN = payload.Substring(startOffset, (int)TIMP018D20Microphone_ExpEXP_EXP_SN_MaxParameterSize).Trim('\0');
+            string exp_sn = payload.Substring(startOffset, (int)TIMP018D20Microphone_ExpEXP_EXP_SN_MaxParameterSize).Trim('\0');
             startOffset += (int)TIMP018D20Microphone_ExpEXP_EXP_SN_MaxParameterSize;
             // Reads the flag from offset 32 with the same 3-character width GetEPACommandPayload
             // uses; a decoded number above 255 makes Convert.ToByte throw, and the setter stores 2
             // to 255 as 1.
-            TIMP018D20Microphone_ExpEXP_EXP_DISABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startOffset, TIMP018D20Microphone_ExpEXP_EXP_DISABLE_MaxParameterSize));
+            byte exp_disable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startOffset, TIMP018D20Microphone_ExpEXP_EXP_DISABLE_MaxParameterSize));
+
+            BeginUpdate();
+            try
+            {
+                TIMP018D20Microphone_ExpEXP_EXP_SN = exp_sn;
+                TIMP018D20Microphone_ExpEXP_EXP_DISABLE = exp_disable;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -340,6 +386,37 @@
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+
+        /// <summary>
+        /// Opens an update group: values are stored at once, but PropertyChanged waits for the
+        /// matching EndUpdate. Groups may be nested; only the end of the outermost one raises the
+        /// event. Call EndUpdate from a finally block so the group is always closed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+        /// <summary>
+        /// Closes an update group and, if it was the outermost, raises PropertyChanged once for
+        /// each property written in it. If notifications are off by then, the waiting names are
+        /// dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            // The list is emptied before any handler runs, so a handler may write properties or
+            // open a group of its own.
+            string[] names = _PendingNotifications.ToArray();
+            _PendingNotifications.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
         #endregion // Methods
 
@@ -396,6 +473,23 @@
         {
             // Tests the flag again besides the setters' own test, so direct calls from derived
             // code also stay silent while notifications are off.
+            if (!_SendNotification)
+                return;
+
+            if (_UpdateDepth > 0)
+            {
+                // EndUpdate raises the event later; one entry per property is enough.
+                if (!_PendingNotifications.Contains(name))
+                    _PendingNotifications.Add(name);
+                return;
+            }
+
+            RaisePropertyChanged(name);
+        }
+        private void RaisePropertyChanged(string name)
+        {
+            // The flag is tested for every name, because a handler or the caller may have turned
+            // notifications off since the property was written.
             if (PropertyChanged != null && _SendNotification)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
